The stand-in back-end and subscriber in the BaseLib tests are looser than their comments claim, so a wrong library could still pass. The back-end cannot tell a leaf from a branch of the same name. The subscriber starts again at the same real handle on every call, and a failed point shifts the handles of the points after it. Make both stand-ins keep their rules. Let the tests pin which kind of node is mirrored at which level, and which real handle is released after a second frozen round or a failure mid-round. No present check may get weaker.

Both stand-ins at the bottom of this class exist so that a wrong call from the library shows up as a failing test. Reading them against their comments, I find that each one lets a certain class of wrong call through. The defect is in the tests' own logic rather than in the library, and I have no sign that the library misbehaves.

BackEnd first. AddBranch and AddLeaf both go to the same Add, which puts the name into the single list Names. After that nothing remembers which of the two was called. The mirror test then asserts only that Names of the added branch's back-end is "x", and that is equally true whether the front-end asked for a leaf "x" or, wrongly, a branch "x".

The same mixing affects removal. RemoveBranch and RemoveLeaf both take the name out of Names, so RemoveBranch("x") on a back-end that holds only a leaf "x" drops that leaf without complaint. No test here exercises removal through the front-end, but a stand-in that obeys the wrong request is a trap for whoever writes one.

The root level has a gap too. The root's back-end is created inline in the object initializer and never looked at again, so nothing states that the root holds "b" and only "b". If the front-end put the leaf on the root as well as on the branch, the present assertion would still hold, because the two back-ends are separate objects and the duplicate check works on one of them at a time.

Subscriber has two faults, both in PerformSubscribes. It computes each handle as 100 plus the index within the current call, so every call starts at 100 again. The comment promises real handles from 100 up, but two calls that each subscribe one point both answer 100. The Unsubscribed list then cannot show which of the two points is released.

With values: one frozen round subscribes "a", a second subscribes "b", then the second is unsubscribed before the first. Under the present lines both rounds give 100 and Unsubscribed ends as 100, 100, whichever order the library uses and even if it confuses the two. With a counter that runs on across calls, "a" gets 100, "b" gets 101, and the expected list is 101, 100. A swap or a stale handle now changes the result.

The other fault is the filter. Where drops the "fail" record and closes the gap, and the method returns bare integers with nothing that says which record each belongs to. The base class can probably only pair them with the records by position. For "a", "fail", "b" the present code returns 100 and 101, so by position the failed point receives 101 and "b" receives nothing, the opposite of what the comment says. The existing frozen test releases failed and then good and expects 100 alone, which is right as long as the failure comes last.

I stop at the failure instead, with TakeWhile in place of Where. For the same three records the answer is just 100, an honest prefix: "a" has its handle, and neither the failed point nor the one after it has one. I considered returning a placeholder such as 0 or -1 for the failed record to keep the positions aligned, but that presumes a convention for invalid handles that these tests do not establish. A shorter list is already what the stand-in returns for a failure, so I stay within that.

The counter is a private field that starts at 100 and is advanced inside Select. A side effect in a lazy query would be risky if the sequence were enumerated twice, since each pass would hand out fresh numbers. The ToList at the end already forces exactly one pass before the method returns, so I keep it and the handles stay fixed.

For BackEnd I replace Names with two lists, Branches and Leaves. Add receives the list to fill, while its refusal looks in both, so a leaf "x" after a branch "x" still throws the same ArgumentException as today. Keeping Names beside a separate record of kinds would also work, but then two structures have to be kept in step on every removal. RemoveAllNodes clears both lists, and each remaining removal touches only its own kind.

I deliberately leave removal of an absent name silent. Throwing there would be stricter, but whether the front-end ever asks for such a removal while it attaches a back-end still has to be checked, and it is not needed to tell the kinds apart.

On the test side, a small helper compares one back-end's branches and leaves with the expected names. The mirror test uses it twice: the root holds branch "b" and no leaves, and the added branch holds leaf "x" and no branches. That contains everything the old assertion on Names says, because the two lists together are the old list, so nothing is loosened.

A second mirror test puts a branch "c" with a leaf "x" inside "b", next to a leaf "y", and adds "b" to the root last. It expects "b" at the root, then "c" and "y" split by kind, then "x" under "c". There is at most one node of each kind per level, so the test does not depend on the order in which the front-end walks its nodes. The mirroring probably recurses through the same path for an inner branch, and this is the case where mistaking a branch for a leaf does most harm.

Two frozen tests cover the subscriber. One is the two-round case above, checked after each release so that a failure points at the right step. The other subscribes "a", "fail" and "b" in one round, releases the last and the failed one, and requires that nothing real is released before "a" gives back 100. It relies on the library treating every point beyond the returned handles like the single failed one, which is probably so but worth confirming when the tests run. I keep every round frozen, since that is the behaviour the existing test already rests on.

@@ -117,13 +117,34 @@
         [Fact]
         public void AddedBranchMirrorsItsNodesOnce()
         {
-            var root = new BranchFrontEnd("root") { BranchBackEnd = new BackEnd() };
+            var rootBackEnd = new BackEnd();
+            var root = new BranchFrontEnd("root") { BranchBackEnd = rootBackEnd };
             var branch = new BranchFrontEnd("b");
             branch.Nodes.Add(new LeafFrontEnd("x"));
 
             root.Nodes.Add(branch);
 
-            Assert.Equal(new[] { "x" }, ((BackEnd) branch.BranchBackEnd).Names);
+            AssertHolds(rootBackEnd, new[] { "b" }, new string[0]);
+            AssertHolds((BackEnd) branch.BranchBackEnd, new string[0], new[] { "x" });
+        }
+
+        // A branch inside the added one is mirrored as a branch, and each node at its own level only.
+        [Fact]
+        public void AddedBranchMirrorsItsInnerBranchAtItsOwnLevel()
+        {
+            var rootBackEnd = new BackEnd();
+            var root = new BranchFrontEnd("root") { BranchBackEnd = rootBackEnd };
+            var branch = new BranchFrontEnd("b");
+            var inner = new BranchFrontEnd("c");
+            inner.Nodes.Add(new LeafFrontEnd("x"));
+            branch.Nodes.Add(inner);
+            branch.Nodes.Add(new LeafFrontEnd("y"));
+
+            root.Nodes.Add(branch);
+
+            AssertHolds(rootBackEnd, new[] { "b" }, new string[0]);
+            AssertHolds((BackEnd) branch.BranchBackEnd, new[] { "c" }, new[] { "y" });
+            AssertHolds((BackEnd) inner.BranchBackEnd, new string[0], new[] { "x" });
         }
 
         // Subscribes cumulated while frozen: one that gets no real handle at thaw unsubscribes
@@ -143,6 +164,45 @@
             Assert.Equal(new[] { 100 }, subscriber.Unsubscribed);
         }
 
+        // A failure in the middle of a frozen round: neither the failed point nor the one after it
+        // has a real handle to unsubscribe, and the one before it keeps its own.
+        [Fact]
+        public void FailedSubscribeMidRoundLeavesTheOthersTheirOwnHandles()
+        {
+            var subscriber = new Subscriber();
+            subscriber.Freeze();
+            int good = subscriber.Subscribe(null, "a", "p", "x");
+            int failed = subscriber.Subscribe(null, "fail", "p", "x");
+            int after = subscriber.Subscribe(null, "b", "p", "x");
+            subscriber.Thaw();
+
+            subscriber.Unsubscribe(after);
+            subscriber.Unsubscribe(failed);
+            Assert.Empty(subscriber.Unsubscribed);
+
+            subscriber.Unsubscribe(good);
+            Assert.Equal(new[] { 100 }, subscriber.Unsubscribed);
+        }
+
+        // Two frozen rounds: each point unsubscribes the real handle that its own round gave it.
+        [Fact]
+        public void SecondFrozenRoundUnsubscribesItsOwnHandle()
+        {
+            var subscriber = new Subscriber();
+            subscriber.Freeze();
+            int first = subscriber.Subscribe(null, "a", "p", "x");
+            subscriber.Thaw();
+            subscriber.Freeze();
+            int second = subscriber.Subscribe(null, "b", "p", "x");
+            subscriber.Thaw();
+
+            subscriber.Unsubscribe(second);
+            Assert.Equal(new[] { 101 }, subscriber.Unsubscribed);
+
+            subscriber.Unsubscribe(first);
+            Assert.Equal(new[] { 101, 100 }, subscriber.Unsubscribed);
+        }
+
         // Printing a value: a child in an array that refers back to its parent does not expand
         // the parent again; an enum on another base type than int offers its constants.
         [Fact]
@@ -157,6 +217,13 @@
 
             Assert.Equal(2, Regex.Matches(printed, "Name = ").Count);
             Assert.Equal(ByteEnum.Second, selected);
+        }
+
+        // Checks the names of the branches and of the leaves that a back-end holds.
+        private static void AssertHolds(BackEnd backEnd, string[] branches, string[] leaves)
+        {
+            Assert.Equal(branches, backEnd.Branches);
+            Assert.Equal(leaves, backEnd.Leaves);
         }
 
         // Runs an action with the given console input and gives what it wrote.
@@ -190,14 +257,18 @@
             public TreeNode[] Children { get; set; }
         }
 
-        // Gives real handles from 100 up to the points it subscribes, and none to "fail".
+        // Gives real handles from 100 up to the points it subscribes, and no handle twice.
+        // Handles belong to the records by position, so a call stops at "fail": that point
+        // and those after it get none.
         private sealed class Subscriber : CumulativePointSubscriber
         {
             public readonly List<int> Unsubscribed = new List<int>();
 
+            private int nextRealHandle = 100;
+
             protected override IEnumerable<int> PerformSubscribes(IEnumerable<SubscribeRecord> subscribes)
             {
-                return subscribes.Where(record => !"fail".Equals(record.Point)).Select((record, index) => 100 + index).ToList();
+                return subscribes.TakeWhile(record => !"fail".Equals(record.Point)).Select(record => nextRealHandle++).ToList();
             }
 
             protected override void PerformUnsubscribes(IEnumerable<int> unsubscribes)
@@ -206,30 +277,37 @@
             }
         }
 
-        // A back-end that refuses a name it already holds.
+        // A back-end that refuses a name it already holds, as a branch or as a leaf, and keeps
+        // the two kinds apart.
         private sealed class BackEnd : IBranchBackEnd, ILeafBackEnd
         {
-            public readonly List<string> Names = new List<string>();
+            public readonly List<string> Branches = new List<string>();
+
+            public readonly List<string> Leaves = new List<string>();
 
             public string Name { get; private set; } = "";
 
-            public IBranchBackEnd AddBranch(string name) { return Add(name); }
-
-            public ILeafBackEnd AddLeaf(string name) { return Add(name); }
-
-            public void RemoveAllNodes() { Names.Clear(); }
-
-            public void RemoveBranch(string name) { Names.Remove(name); }
-
-            public void RemoveLeaf(string name) { Names.Remove(name); }
+            public IBranchBackEnd AddBranch(string name) { return Add(name, Branches); }
+
+            public ILeafBackEnd AddLeaf(string name) { return Add(name, Leaves); }
+
+            public void RemoveAllNodes()
+            {
+                Branches.Clear();
+                Leaves.Clear();
+            }
+
+            public void RemoveBranch(string name) { Branches.Remove(name); }
+
+            public void RemoveLeaf(string name) { Leaves.Remove(name); }
 
             public void Dispose() { }
 
-            private BackEnd Add(string name)
-            {
-                if (Names.Contains(name))
+            private BackEnd Add(string name, List<string> nodes)
+            {
+                if (Branches.Contains(name) || Leaves.Contains(name))
                     throw new ArgumentException(name);
-                Names.Add(name);
+                nodes.Add(name);
                 return new BackEnd { Name = name };
             }
         }
